The cluster tests only work if a MongoDB folder already sits in the test output folder, because writing mongod.cfg does not create folders. On a clean build folder they fail before the action even runs. The tests should prepare that folder themselves.

Both cluster tests start by writing mongod.cfg with File.WriteAllText(MongodConfig, ...). MongodConfig is the test folder joined with "MongoDB\mongod.cfg". The comment above it states the limitation directly: File.WriteAllText does not create folders, so the MongoDB folder must already exist. Suppose the test folder is a fresh bin\Debug\ with no MongoDB subfolder. Then ReplicaSetShowsDialogAndStops and every case of NewerNoReplicaSetOrNewInstallationContinues throw DirectoryNotFoundException on their first line, and the custom action is never exercised. The File.Delete in finally can throw for the same missing folder and hide the first error. When the folder does exist, as it probably does on a prepared machine, the tests pass, so nothing points to the hidden setup step.

I want the tests to create what they need, the same way the upgrade tests write their host copy and config themselves. Both tests need the same two steps, so I will add one private helper, WriteMongodConfig. It calls Directory.CreateDirectory on Path.GetDirectoryName(MongodConfig) and then writes the text. Directory.CreateDirectory does nothing if the folder exists, so a machine that already has MongoDB keeps working unchanged. I could also check Directory.Exists first, but that adds a branch and gives the same result.

Both call sites then go through the helper: the replica-set text "replication:\n  replSet: rs0\n" and the theory's config parameter. Nothing else in either test changes. Every assertion stays as it is, and the finally blocks still delete mongod.cfg. If the helper created the folder, it stays behind empty. That matches the file's promise that no written file is left behind, and it avoids deleting a folder the machine may have provided. The comment on MongodConfig currently says the folder "must already exist", which would no longer be true, so I will rewrite it to say the helper creates the folder.

Examples: on a clean test folder, the theory case with "net:\n  port: 27017" throws today before the Installer is built. With the helper, it writes MongoDB\mongod.cfg, runs the action, and checks "Not in cluster" and "IS_CLUSTER=false". If the folder already exists, both versions behave the same.

@@ -164,10 +164,20 @@
     {
         private const string EntryPoint = "CheckIfClusterAction!CheckIfClusterAction.CustomActions.CheckIfInCluster";
         /// <summary>
-        /// File.WriteAllText does not create folders, so the MongoDB folder must already exist
-        /// under the test folder.
+        /// mongod.cfg inside the MongoDB folder under the test folder. WriteMongodConfig creates
+        /// that folder when it is missing.
         /// </summary>
         private static readonly string MongodConfig = Path.Combine(Installer.Folder, "MongoDB\\mongod.cfg");
+
+        /// <summary>
+        /// Writes mongod.cfg with the given text. File.WriteAllText does not create folders, so the
+        /// MongoDB folder is created first when the test folder lacks it.
+        /// </summary>
+        private static void WriteMongodConfig(string config)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(MongodConfig));
+            File.WriteAllText(MongodConfig, config);
+        }
 
         [Fact]
         public void ReplicaSetShowsDialogAndStops()
@@ -176,7 +186,7 @@
             {
                 // A replication section with a replSet name marks the MongoDB as a replica-set
                 // member.
-                File.WriteAllText(MongodConfig, "replication:\n  replSet: rs0\n");
+                WriteMongodConfig("replication:\n  replSet: rs0\n");
 
                 // This action reads the executable path from PROU_EXE directly, not from a
                 // prouexelocation entry in CustomActionData.
@@ -207,7 +217,7 @@
         {
             try
             {
-                File.WriteAllText(MongodConfig, config);
+                WriteMongodConfig(config);
 
                 var run = new Installer(EntryPoint, property, value);
 
